Requesting a reload of the purchase order grid while an earlier one is still filling blocks the call in a message-pumping loop. If another reload is requested from inside that loop, the older call outlasts the newer one: it waits for the whole newer pass, wipes the grid and fills it again. The progress bar can also run ahead of the rows shown.

A reload requested during a pass should return promptly with the grid emptied. Overlapping requests should end in a single further pass, without losing a database read. Nothing should restart once the form is closed, and the bar should follow the rows delivered.

Recargar_Listado handles an already running pass by setting g_bol_TareaAsincrona_Rellenar_Listado_Cancelar, spinning on IsBusy with Application.DoEvents, setting the flag back to false and then clearing the grid. The pumping is there for a reason: the worker reports its completion through the UI message queue, so a plain blocking wait would never see IsBusy go false. The price is that anything can run inside that loop, including another call to Recargar_Listado.

Take a pass A in progress and a call B(true) waiting for it. While B pumps messages, the user triggers C(false). C sets the flag again, waits for A to finish, sets the flag to false, clears the grid and gets its own pass going. Control then returns to B's loop, where IsBusy is true once more, this time because of C, and the flag that would stop C is already false.

So B waits for C to deliver everything. With 500 items, the grid fills to 500 rows, B's loop ends, Rows.Clear empties it, and B fills it again. The older request outlives the newer one, the user watches the list load twice, and B's caller stays stuck on the stack throughout. The loop also spins without pause for as long as the worker takes to notice the cancellation, which includes any time it spends fetching data before it reaches the row loop.

Closing the form during the wait is a related case. The worker does check IsDisposed before each row, so the old pass stops, but the waiting call has no such check. It comes out of the loop and touches the grid of a form that is gone, and if that does not throw it goes on to ask for a pass nobody will look at.

One option is to keep the loop and add a request number, so that an outer call gives up when a newer one has arrived. That would cure the double fill, but it keeps the nested pumping, the spinning and the callers stacked on top of each other. The worker already has a RunWorkerCompleted handler, which today holds nothing but a comment, and that is exactly the moment when the worker can be started again. I prefer to use it.

The call therefore clears the grid, the counter and the bar straight away, as it already does after the wait. If the worker is busy, it then records a pending reload, sets the cancel flag and returns. The completion handler takes the pending request, resets the flag and starts the worker with it. BackgroundWorker marks itself as not busy before raising that event, so calling RunWorkerAsync from inside the handler is allowed.

The pending request is a nullable bool: null means there is none, and otherwise it holds the argument for the worker. Several calls can arrive before the cancelled pass ends, and they have to be merged with care. If B(true) is pending and C(false) follows, simply overwriting the value would lose the database read B asked for. The new value is true when either this call or the one already pending wants the database, so B(true) then C(false) yields one pass with true, and two calls with false yield one pass with false, which redraws from g_lst_Valores.

A cancelled pass that was itself reading from the database is a different matter. I do not add an early exit ahead of its fetch: the cancel check stays where it is, in front of each row. That way a pass that has been told to read from the database should still leave a fresh g_lst_Valores behind, and a pending reload with false has the right list to draw from.

Because the grid is now cleared before the old pass has really stopped, rows it has already queued would otherwise land in the empty grid. ProgressChanged has to ignore everything while the cancel flag is set. This is safe because reports and the completion notice go through the same UI queue in order: by the time the completion handler sets the flag to false, every report of the old pass has been handled and dropped, and the next pass begins with an empty grid.

The progress bar needs the same care. At present the worker increments g_int_TotalRegistrosInsertados_BOLSA before each report and the handler copies whatever value the field holds by then. If the worker has reported three rows when the first one is handled, the bar gets 3 with one row in the grid. Once the reset happens while the worker may still be running, a late increment could also spoil the zero. Counting in the handler solves both: the first row gives 1, the second 2, and only the UI thread writes the field.

I increment just before Rows.Add rather than after it. Exceptions in that handler are swallowed, and today a row that the grid rejects is still counted, because the worker has counted it already. Counting on delivery keeps that, so one bad row does not leave the bar short for every row that follows.

Selsaro_BarraProgreso_Total is also set directly from the worker thread, so a cancelled pass that has just finished fetching could write its old total over the zero the new request has put there. I send the count through ReportProgress with 0 as the percentage, ahead of the rows, which keep using 1. The handler sets the total on the UI thread, and the cancel check drops a stale one along with the stale rows.

Two differences are noticeable to a caller. Recargar_Listado now returns before the new pass has begun when another one is running, although the grid is already empty, as it is today on return. The form asks for a reload with true and reads g_lst_Valores elsewhere; that list is filled in the background either way, but it is still worth checking that nothing after a reload assumes the pass has started. Also, a failure while starting a deferred pass can no longer reach the caller as a Control_Errores, so the completion handler writes it to the log with Errores_Log.

A test should hold a pass in its fetch, ask for true and then false, and check that both calls return at once, that exactly one more pass runs, and that it reads from the database. It should also check that no row from the cancelled pass appears, that the bar value never exceeds the rows delivered, and that disposing the form with a reload pending starts nothing.

@@ -2,10 +2,10 @@
  * Fills the Selsaro_DataGridView_Listado grid of a P_PedidoCompraCabecera_Bolsa form from
  * COM_PedidosComprasCabecera_Bolsa_Datos, doing the row building on a background thread. One
  * BackgroundWorker is created the first time Recargar_Listado runs and is reused on later calls. A
- * later call cancels the current pass through a flag, waits for it while pumping messages, clears
- * the grid and starts over. Inside the worker, items become object arrays that are reported one by
- * one. The ProgressChanged handler then appends each array on the UI thread and updates the
- * progress bar from a counter the worker keeps.
+ * later call clears the grid and, if a pass is still running, cancels it through a flag and leaves
+ * a pending reload that the completion handler starts. Inside the worker, items become object
+ * arrays that are reported one by one. The ProgressChanged handler then appends each array on the
+ * UI thread and updates the progress bar from the number of rows delivered to it.
  */
 using Selsaro_Aplicacion.General;
 using CalraVo._1_Datos;
@@ -28,9 +28,16 @@
         private COM_PedidosComprasCabecera_Bolsa_Datos g_obj_COM_PedidosComprasCabecera_Bolsa_Datos = new COM_PedidosComprasCabecera_Bolsa_Datos();
         /// <summary>
         /// Shared between threads: the UI thread sets it to stop a pass, and the worker reads it
-        /// before building each row.
+        /// before building each row. While it is set, ProgressChanged drops whatever the cancelled
+        /// pass still delivers. The completion handler sets it back to false.
         /// </summary>
         private bool g_bol_TareaAsincrona_Rellenar_Listado_Cancelar = false;
+        /// <summary>
+        /// Reload waiting for the cancelled pass to finish, or null when there is none. The value is
+        /// the argument for the worker: true if any of the waiting requests asked for the database.
+        /// Only the UI thread uses it.
+        /// </summary>
+        private bool? g_bol_Recarga_Pendiente_Desde_BD = null;
         /// <summary>
         /// Survives between passes; a reload with false redraws the grid from this list instead of
         /// reading from the data layer.
@@ -40,8 +47,8 @@
         public ABS_Listado_COM_PedidosComprasCabecera_Bolsa g_obj_ABS_Listado_COM_PedidosComprasCabecera_Bolsa = null;
         public Dictionary<string, Object> g_dct_ListadoFiltros_BOLSA = new Dictionary<string, object>();
         /// <summary>
-        /// Counts rows the worker has reported and drives the bar value. It is reset to zero only
-        /// when an existing worker is restarted.
+        /// Counts rows delivered to the UI thread in the current pass and drives the bar value. Only
+        /// the UI thread touches it; it goes back to zero when a later reload clears the grid.
         /// </summary>
         private int g_int_TotalRegistrosInsertados_BOLSA = 0;
         public List<INTERNO_ComboBox_Modelo> g_lst_INTERNO_ComboBox_Modelo_Filtros_BOLSA = new List<INTERNO_ComboBox_Modelo>();
@@ -67,18 +74,22 @@
                 // Si hay otra tarea asíncrona -sobrecarga del listado- en segundo plano, la terminamos y creamos otra tarea con el nuevo filtro. 
                 if (g_obj_TareaAsincrona_Rellenar_Listado != null)
                 {
-                    g_bol_TareaAsincrona_Rellenar_Listado_Cancelar = true;
-                    // Keeps the UI responsive during the wait and lets queued row additions from
-                    // the old pass run before the worker reports it is done.
-                    while (g_obj_TareaAsincrona_Rellenar_Listado.IsBusy)
-                        Application.DoEvents();
-                    g_bol_TareaAsincrona_Rellenar_Listado_Cancelar = false;
                     // Anything the old pass managed to add is removed, and the counter and bar
-                    // start again from zero.
+                    // start again from zero. Rows it has queued but not yet delivered are dropped
+                    // in ProgressChanged.
                     g_frm_P_PedidoCompraCabecera_Bolsa.Selsaro_DataGridView_Listado.Rows.Clear();
                     g_int_TotalRegistrosInsertados_BOLSA = 0;
                     g_frm_P_PedidoCompraCabecera_Bolsa.Selsaro_BarraProgreso_Bolsa.Selsaro_BarraProgreso_Total = 0;
                     g_frm_P_PedidoCompraCabecera_Bolsa.Selsaro_BarraProgreso_Bolsa.Selsaro_BarraProgreso_Actualizar = 0;
+                    // A busy worker cannot be restarted, so the request is left for the completion
+                    // handler. If an earlier waiting request needed the database, that is kept even
+                    // when this one does not.
+                    if (g_obj_TareaAsincrona_Rellenar_Listado.IsBusy)
+                    {
+                        g_bol_Recarga_Pendiente_Desde_BD = _bol_Recargar_Desde_BD || g_bol_Recarga_Pendiente_Desde_BD == true;
+                        g_bol_TareaAsincrona_Rellenar_Listado_Cancelar = true;
+                        return;
+                    }
                 }
                 else
                 {
@@ -122,9 +133,10 @@
                 // Si tenemos valores, los insertamos en el datagridview
                 if (g_lst_Valores != null && g_lst_Valores.Count > 0)
                 {
-                    // Set from the worker thread to the number of items, before any row is
-                    // reported.
-                    g_frm_P_PedidoCompraCabecera_Bolsa.Selsaro_BarraProgreso_Bolsa.Selsaro_BarraProgreso_Total = g_lst_Valores.Count;
+                    // The number of items is reported before any row, with 0 as percentage to tell
+                    // it apart, so that the UI thread sets the bar total and a cancelled pass
+                    // cannot overwrite it.
+                    ((BackgroundWorker)sender).ReportProgress(0, g_lst_Valores.Count);
                     foreach (dynamic x in g_lst_Valores)
                     {
                         // Stops mid-list on a cancel request or once the form is disposed, leaving
@@ -132,7 +144,6 @@
                         if (g_bol_TareaAsincrona_Rellenar_Listado_Cancelar || g_frm_P_PedidoCompraCabecera_Bolsa.IsDisposed)
                         { return; }
                         Object[] _obj_Row_Datagridview = Funciones_Listado.Transformar_Dynamic_A_Row(x, g_obj_ABS_Listado_COM_PedidosComprasCabecera_Bolsa);
-                        g_int_TotalRegistrosInsertados_BOLSA++;
                         ((BackgroundWorker)sender).ReportProgress(1, _obj_Row_Datagridview);
                         // Briefly pauses the worker after each report, which spaces out the rows
                         // posted to the UI thread.
@@ -158,10 +169,19 @@
         {
             try
             {
-                // Each call adds one row built in DoWork; nothing is added after the form is
-                // disposed, and exceptions here are swallowed.
-                if (!g_frm_P_PedidoCompraCabecera_Bolsa.IsDisposed)
-                {
+                // The first call of a pass carries the number of items and each later one a row
+                // built in DoWork. Nothing is done after the form is disposed or while a cancelled
+                // pass is finishing, and exceptions here are swallowed.
+                if (!g_frm_P_PedidoCompraCabecera_Bolsa.IsDisposed && !g_bol_TareaAsincrona_Rellenar_Listado_Cancelar)
+                {
+                    if (e.ProgressPercentage == 0)
+                    {
+                        g_frm_P_PedidoCompraCabecera_Bolsa.Selsaro_BarraProgreso_Bolsa.Selsaro_BarraProgreso_Total = (int)e.UserState;
+                        return;
+                    }
+                    // Counted before the insertion, so a row the grid rejects still moves the bar
+                    // along with the next one.
+                    g_int_TotalRegistrosInsertados_BOLSA++;
                     g_frm_P_PedidoCompraCabecera_Bolsa.Selsaro_DataGridView_Listado.Rows.Add((object[])e.UserState);
                     g_frm_P_PedidoCompraCabecera_Bolsa.Selsaro_BarraProgreso_Bolsa.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_BOLSA;
                 }
@@ -171,7 +191,25 @@
         }
         private void TareaAsincrona_Rellenar_Listado_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Se ha recargado el listado
+            // Se ha recargado el listado, o la tarea ha terminado tras cancelarse
+            try
+            {
+                // Every report of the finished pass has been handled by now, so the flag can be
+                // lowered without letting any of its rows into the grid.
+                bool? _bol_Pendiente_Desde_BD = g_bol_Recarga_Pendiente_Desde_BD;
+                g_bol_Recarga_Pendiente_Desde_BD = null;
+                g_bol_TareaAsincrona_Rellenar_Listado_Cancelar = false;
+
+                // The grid was cleared when the reload was requested. Once the form is disposed
+                // there is nothing left to fill.
+                if (_bol_Pendiente_Desde_BD.HasValue && !g_frm_P_PedidoCompraCabecera_Bolsa.IsDisposed)
+                    g_obj_TareaAsincrona_Rellenar_Listado.RunWorkerAsync(_bol_Pendiente_Desde_BD.Value);
+            }
+            catch (Exception ex)
+            {
+                // The call that asked for this reload has already returned, so the error is logged.
+                Control_Errores.Errores_Log("", ex, "P_PedidoCompraCabecera_Bolsa_Controladora/TareaAsincrona_Rellenar_Listado_Completed");
+            }
         }
     }
 }
